The sign preview is always drawn fully opaque, exactly like the sign's real text. When the pending action keeps the sign where it stands, the preview probably lands right on top of the existing text, and the two are hard to tell apart. Picture previews have the same problem. I want callers to be able to set how opaque the preview is, from 0 to 1. The setting should keep any transparency the sign's own text already has. It should apply at once to clones that already exist and to clones made later. The default must look exactly as it does today.

Today the clones copy the sign's canvas as it is. In Ensure each new clone's text widget has its text cleared and is enabled, and nothing else about how it looks is touched. So a clone draws with whatever colour and alpha the original widget had. ShowPicture creates its RawImage with default settings, which means a white, opaque colour. No property on the class lets a caller make either of them lighter.

This matters most when Follow logs "as the sign stands". In that case the fit equals the held fit, and Pose places the clones where the real canvas sits. The preview then probably overlaps the live text almost plane for plane, and the user cannot tell preview from sign.

I want a single opacity value on ContentPreview, clamped to 0..1 and defaulting to 1. It should multiply each clone's own text alpha rather than replace it. If I simply wrote `text.alpha = opacity`, a sign whose text is already semi-transparent would look different in the preview even at opacity 1, and the default would stop matching today's output. To avoid that I record each clone's alpha at creation in a new `alphas` list and always set `alphas[i] * opacity`. That list has to stay index-aligned with copies, widgets, shown and bases. So it is appended where bases is appended in Ensure, trimmed with the others when clones are dropped from the end, and cleared in Clear. The header comment that lists the aligned lists gets the new one too.

I considered storing the base alpha on the sign side by reading `from.m_textWidget`. The clone's widget comes from `GetComponentInChildren<TMP_Text>` on the copied canvas, though, and that is not guaranteed to be the same widget. Reading the clone's own alpha at creation is exact and cheap.

The setter applies the new value at once to every live widget and to the image, if one exists, so a slider can drive it without waiting for a rebuild. It returns early when the clamped value is unchanged. NaN is treated as 1, because Mathf.Clamp01 would pass NaN straight through. ShowPicture sets the image colour to white with the current opacity when it creates the image. With the default of 1, that equals the RawImage default, so pictures look unchanged. Writing text later in ShowTexts or Play does not touch vertex colour, so the alpha set in Ensure survives text changes. A lit picture uses the material from ScreenPlayer.LitMaterial, and that shader probably honours the image colour's alpha, but that still has to be checked.

The value lives outside the caches. Clear and Destroy leave it alone, so clones rebuilt after a target change or after Destroy pick it up again through Ensure. Hide toggles canvases and clears the log memo, and needs nothing.

Here are some examples. A sign text with alpha 1 and opacity 0.5 gives a clone alpha of 0.5, where today it is 1. A sign text with alpha 0.8 gives 0.4 at opacity 0.5, and still 0.8 at the default 1, exactly as now. Setting opacity to 1.7 clamps to 1, and setting -0.2 clamps to 0, which hides the text but keeps the clones. A picture at opacity 0.5 gets the colour (1, 1, 1, 0.5). No current caller sets the new property, so both window code paths keep today's fully opaque preview.

A test should pin down several things. At the default, clone alphas equal the source widget's alpha. Changing opacity updates existing clones without a Follow call. Growing from 1 to 3 clones gives the new clones the current opacity. Shrinking from 3 to 1 leaves the alphas list the same length as widgets. Clearing leaves the opacity itself intact.

@@ -3,7 +3,8 @@
  * sign's text canvas under a separate root object and fills the clones' text widgets, or a raw
  * image, with the preview content. Follow is the per-update entry point: Want picks content,
  * Ensure sizes the set of clones, Pose places them, then ShowTexts and Play or ShowPicture fill
- * them, and Shift offsets the text. The lists copies, widgets, shown and bases stay index-aligned,
+ * them, and Shift offsets the text. The lists copies, widgets, shown, bases and alphas stay
+ * index-aligned, and Opacity fades every clone on top of its own alpha,
  * and cached posed, noted and held fields let repeated calls skip unchanged work. FitPanel holds
  * editable tilt, turn, offset and size values and converts them to and from a Fit.
  */
@@ -117,6 +118,43 @@
         private readonly List<TMP_Text> widgets = new List<TMP_Text>();
         private readonly List<string> shown = new List<string>();
         private readonly List<Vector3> bases = new List<Vector3>();
+        /// <summary>
+        /// Each clone's text alpha as it came from the sign, so Opacity scales it rather than
+        /// replacing it.
+        /// </summary>
+        private readonly List<float> alphas = new List<float>();
+
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Opacity of the preview from 0 to 1, applied on top of each clone's own text alpha and
+        /// to a shown picture. Values outside the range are clamped and NaN counts as 1; 1 draws
+        /// the clones as the sign draws its text. It survives Clear and Destroy.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                float to = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+                if (to == opacity)
+                {
+                    return;
+                }
+                opacity = to;
+                for (int i = 0; i < widgets.Count; i++)
+                {
+                    if (widgets[i])
+                    {
+                        widgets[i].alpha = alphas[i] * opacity;
+                    }
+                }
+                if (image)
+                {
+                    image.color = new Color(1f, 1f, 1f, opacity);
+                }
+            }
+        }
 
         /// <summary>
         /// Shared scratch list for Strip, cleared before and after each use.
@@ -420,6 +458,9 @@
                 widgets[widgets.Count - 1] = text;
                 // Base local position that Shift offsets from.
                 bases.Add(text.transform.localPosition);
+                // The clone's own alpha is kept so the opacity scales it instead of replacing it.
+                alphas.Add(text.alpha);
+                text.alpha = alphas[alphas.Count - 1] * opacity;
             }
             while (copies.Count > n)
             {
@@ -429,6 +470,7 @@
                 widgets.RemoveAt(last);
                 shown.RemoveAt(last);
                 bases.RemoveAt(last);
+                alphas.RemoveAt(last);
             }
             return true;
         }
@@ -653,6 +695,7 @@
                 rect.anchorMin = middle;
                 image = picture.AddComponent<RawImage>();
                 image.raycastTarget = false;
+                image.color = new Color(1f, 1f, 1f, opacity);
                 imageLit = false;
             }
             if (!image.gameObject.activeSelf)
@@ -711,6 +754,7 @@
             widgets.Clear();
             shown.Clear();
             bases.Clear();
+            alphas.Clear();
             shiftX = shiftY = 0d;
             image = null;
             imageLit = false;
